The program can read values from its settings file but has no way to write them back. When the server cannot be reached, the warning tells the user to check the server address. Yet nothing lets the program store a corrected server name or database name for the next start, so today that means editing the .config file by hand.

I want a way to set or remove a named appSettings value from code. It should report when the file cannot be written, for example because the program folder is read-only, and there should be a ready message text for that case.

Today the settings side of GlobalResources is read-only. Get_Config_Value opens the executable's configuration through ConfigurationManager.OpenExeConfiguration, using the location of the assembly that holds GlobalResources. It looks the name up in AppSettings.Settings and returns the Value, or null when the key is missing. Elsewhere the program reads "Server_Name", "DatabaseName" and "PassWord" this way, and the data layer builds the connection string from them. The server-address dialog shows W_NotConnectServer, which asks the user to check the server address. Once the user has entered a corrected address, though, nothing here can persist it.

The natural place for writing is right next to the reader, against the same file. Both methods need the same Configuration object, so I pull the OpenExeConfiguration call and its comment into a small private helper. Get_Config_Value then calls that helper and otherwise stays as it is: the indexer lookup, the null check and the return value do not change. Every existing caller, including the test that reads "Server_Name", gets exactly what it gets today.

The new public method takes a name and a value. If the name already exists in appSettings, it replaces the Value. If it does not, it adds the pair. A null value removes the name. That mirrors the reader, where a missing name reads as null, so writing null and then reading gives null again. KeyValueConfigurationCollection.Remove does nothing for a name that is not present, so removing an absent key needs no special case.

After changing the collection I call config.Save with ConfigurationSaveMode.Modified, so only the changed section is written. The realistic failure is that the .config file sits somewhere the user may not write. In that case Save throws ConfigurationErrorsException. I catch exactly that and return false instead of letting it reach the global exception handler. A caller that gets false can show the new W_NotSaveSetting text, which explains that the settings could not be saved and suggests checking write access to the program folder. I keep other exceptions uncaught, because a bad name or a corrupt file is a different problem and should not be dressed up as a permissions message.

On success I also call ConfigurationManager.RefreshSection for "appSettings". Get_Config_Value itself reopens the file on every call, so it would see the new value anyway. Other code might read ConfigurationManager.AppSettings directly, which is cached per section, and the refresh keeps that cached copy in step. Then the method returns true.

I considered a default-value variant of the reader, or caching the opened configuration. Neither solves the actual gap, and caching would make a freshly written value invisible to the reader. A separate method that returns bool fits the file's style better than throwing. The existing methods return plain values and leave messages to callers through PMessage.

Two examples. Suppose the file has no "DatabaseName" key. Today Get_Config_Value("DatabaseName") returns null, and the only fix is a hand edit. With the new method, writing "DatabaseName" with "Acc1400" adds the key and returns true, and the next Get_Config_Value("DatabaseName") returns "Acc1400". Writing "DatabaseName" with null then removes it, and the reader is back to null. If the program folder is read-only, the same write returns false and leaves the file as it was.

The file's header comment says the class only reads a named appSettings value, so I extend it to say that the value can also be written back. The new doc comment states the null-removes rule and the false result. A test should write a fresh name and read it back through Get_Config_Value, overwrite it and read the new value, then write null and read null. It should also check that removing a name that was never there still returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's fixed message texts, images and page title in nested static classes. It
  * reads two values at run time: the connection string for Main.DatabaseName, built by the data
- * layer, and a named appSettings value from the executable's configuration file. Each Images
- * property returns a new bitmap on every read, converted from a standard system icon.
+ * layer, and a named appSettings value from the executable's configuration file, which it can
+ * also write back or remove. Each Images property returns a new bitmap on every read, converted
+ * from a standard system icon.
  */
 using System.Configuration;
 using System.Drawing;
@@ -21,6 +22,10 @@
         public static class Event_Type
         {
             public const string W_NotConnectServer = "ارتباط با سرور برقرار نشد، نشانی سرور را بررسی نمایید.";
+            /// <summary>
+            /// Shown when a settings value cannot be written to the program's settings file.
+            /// </summary>
+            public const string W_NotSaveSetting = "ذخیره تنظیمات برنامه ممکن نشد، دسترسی نوشتن در پوشه برنامه را بررسی نمایید.";
             /// <summary>
             /// This fits the state GeneralClass.Cek_NoEx_Or_Lck tests before writing, when a
             /// closing voucher has ended the period.
@@ -88,13 +93,47 @@
         /// </summary>
         public static string Get_Config_Value(string name)
         {
-            // Giving OpenExeConfiguration a path reads the .config file belonging to that
-            // executable, here the assembly that holds GlobalResources.
-            var config = ConfigurationManager.OpenExeConfiguration(typeof(GlobalResources).Assembly.Location);
+            var config = Open_Config();
             // The indexer returns null for a name that appSettings lacks. The next line passes
             // that on as a null result instead of reading Value from it.
             var setting = config.AppSettings.Settings[name];
             return setting == null ? null : setting.Value;
         }
+
+        /// <summary>
+        /// Writes a value to the program's settings file (Accountancey.exe.config). A null value
+        /// removes the name from appSettings. Returns false when the file cannot be written, for
+        /// example when the program folder is read-only for the user.
+        /// </summary>
+        public static bool Set_Config_Value(string name, string value)
+        {
+            var config = Open_Config();
+            var settings = config.AppSettings.Settings;
+            if (value == null)
+                settings.Remove(name);
+            else if (settings[name] == null)
+                settings.Add(name, value);
+            else
+                settings[name].Value = value;
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+            // Reads through ConfigurationManager.AppSettings are cached per section; refreshing
+            // lets them see the new value too.
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
+
+        private static Configuration Open_Config()
+        {
+            // Giving OpenExeConfiguration a path reads the .config file belonging to that
+            // executable, here the assembly that holds GlobalResources.
+            return ConfigurationManager.OpenExeConfiguration(typeof(GlobalResources).Assembly.Location);
+        }
     }
 }
